If any of the six display references on the winner effect is unassigned, or lacks the Image or Text it needs, the announcement fails with repeated exceptions from deep inside the tween callbacks. These do not say which field is wrong. Misconfiguration should be reported clearly, naming the field, before any animation starts.

Today showEff starts six iTween value tweens and then sets the name and the head sprite. Each tween calls a callback such as BlackBGColor or WinnerNameMove by name. That callback does GetComponent on one of the Transform fields and sets the color. If BG, WinnerPlane, MaskHeadPic, HeadPic, WinnerBar or PlayerName is unassigned, or the object has no Image (or no Text for PlayerName), nothing fails at the call site. The failure comes later, after each tween's delay, and then on every update of that tween. The WinnerBar tween loops ping-pong, so its failure never stops. The error also surfaces inside a reflected callback, far from the misconfigured field.

I want showEff to check all six references up front and refuse to start if any is broken. I could guard inside each of the six callbacks instead. That would spread the same check over six places, and the check would run on every tween frame. It would also still let the half-configured effect play. A single check before the tweens keeps the callbacks as they are. A small generic helper, CheckTarget<T>, takes the Transform and the field name. It logs through Debug.LogError with the winner effect, or the target Transform when the component is missing, as context, so clicking the message in the console selects the object.

I collect the results with &= rather than chaining with ||. With ||, only the first problem would be reported. With &=, every missing reference shows up in one call. When anything fails, showEff returns before starting any tween and before WinnerNameCtrl and ChangeHead. No partial state is left behind. When all references are good, behaviour is unchanged, and the comment about the name and picture being assigned immediately still holds. A test should pin down two cases. With everything assigned, all six tweens start as before. With one field missing, nothing is animated and exactly that field is named.

For example, with BG unassigned, the present code sets the name and head. About 0.5 s later the BlackBGColor callback starts throwing an exception on each update. With the new code, the log reads "winnerEffect: BG is not assigned." and nothing starts. If PlayerName points at an object without a Text, the log reads "winnerEffect: PlayerName has no Text component."

@@ -28,6 +28,18 @@
 
     public void showEff(string NameForWin,Sprite WinPlayerPic)
     {
+        // Check every target first so a missing reference is reported once, by name, instead of
+        // failing inside the tween callbacks on every update.
+        bool ready = CheckTarget<UnityEngine.UI.Image>(BG, "BG");
+        ready &= CheckTarget<UnityEngine.UI.Image>(WinnerPlane, "WinnerPlane");
+        ready &= CheckTarget<UnityEngine.UI.Image>(MaskHeadPic, "MaskHeadPic");
+        ready &= CheckTarget<UnityEngine.UI.Image>(HeadPic, "HeadPic");
+        ready &= CheckTarget<UnityEngine.UI.Image>(WinnerBar, "WinnerBar");
+        ready &= CheckTarget<UnityEngine.UI.Text>(PlayerName, "PlayerName");
+        if (!ready)
+        {
+            return;
+        }
         // The backdrop darkens to 0.658 alpha starting after 0.5 s; the plane follows at 0.7 s and
         // the mask, head and name at 0.9 s, each over one second.
         Hashtable hash1 = iTween.Hash(
@@ -123,4 +135,18 @@
     {
         PlayerName.GetComponent<UnityEngine.UI.Text>().text = Name;
     }
+    private bool CheckTarget<T>(Transform target, string fieldName) where T : Component
+    {
+        if (target == null)
+        {
+            Debug.LogError("winnerEffect: " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        if (target.GetComponent<T>() == null)
+        {
+            Debug.LogError("winnerEffect: " + fieldName + " has no " + typeof(T).Name + " component.", target);
+            return false;
+        }
+        return true;
+    }
 }
